When a person's invitations are loaded, one stored record that cannot be read, for example because its Values part is missing, makes the whole load fail. The person's other, valid invitations are then not shown, and during initialization the error goes to the caller.

A damaged record should cost only itself. All readable, unexpired invitations should appear, and the access state should refresh with them. The damaged records should still be reported, in one report per load that identifies each record, and they should no longer fail initialization. A failing query should behave as it does today.

The load turns the query's matches into invites with a Where that deserializes each record's Values and compares ExpiresOn with the current UTC time, and then a Select that deserializes the survivors again. Both are lazy, so all the reading happens inside the constructor of the new ObservableCollection. If any record throws there, the assignment never takes place, and neither do the two notifications after it. The exception goes to the catch block, which treats it exactly like a failed query.

The reading can fail in several ordinary ways. Indexing a BsonDocument with a name it does not contain throws KeyNotFoundException. AsBsonDocument throws InvalidCastException when the value is a BSON null or a string. The deserializer throws when a field does not fit ExpiryDate. These are all faults of one record, yet the present code lets each of them decide the outcome for every other record.

Take three matches: A expires tomorrow, B has no Values, C expires in a week. Today A passes the filter, B throws, and C is never looked at. After initialization the collection keeps whatever it held before, and during initialization the caller gets a KeyNotFoundException. With the new code the collection holds A and C in that order, both notifications fire, and one report goes out with B's id in it. With A and C alone, the result is the same two invites as today and no report.

The cause is that reading is spread over a query chain with no place to handle a single item. I replace the chain with a small helper, ReadActiveInvites, that loops over the records, reads each one inside its own try, and collects failures in a list passed in by the load. A try inside the Where lambda would be shorter, but a predicate that also records errors is hard to follow, and the Select would still have to read every kept record a second time. In the loop the object that is checked is the object that is published, so one read is enough.

The expiry rule itself does not move. The comparison is still ExpiresOn >= DateTime.UtcNow, evaluated per record, so an invite expiring at exactly that moment counts as active and one that lapsed yesterday is left out silently. An expired record is not a damaged one and must not show up in the report. The loop also keeps the order in which the query delivers the records.

Skipping damaged records without a word would be worse than the present behaviour, because nobody would learn that stored data needs attention. So I report them, but only after the collection is assigned and the notifications are raised, so the readable invites are already in place by then. One AggregateException per load avoids a separate report for every bad record. Each inner exception names the record's _id and carries the original error. I fetch the id with GetValue and a BsonNull default, so a record without one cannot throw inside the handler.

Initialization needs a decision. Throwing the collected failures at the end would let the existing catch block route them, but then a single bad record would still fail the load for the caller, which is the thing to get rid of. I therefore call GlobalContext.HandleException directly, whether or not IsInitialized is set. The load is awaited from the credentials code, which probably runs while a person is being opened, so it is worth checking that this handler behaves well that early.

Errors that concern the load as a whole keep their path. The aggregation call stays outside the helper's try, and so does the enumeration of the records, because only the loop body is guarded. A lost connection still reaches the outer catch, which reports it after initialization and rethrows before. The comment there needs to say that unreadable records do not get that far. One consequence is deliberate: if every match is damaged, the collection becomes empty instead of keeping older entries, since nothing readable confirms them any more.

Tests should pin down the mixed case above, with A and C published and a single report naming B. They should also cover a Values that is null rather than absent, an expired record that causes no report, a load where all matches are damaged and the collection ends up empty, and a damaged record met during initialization, where the call must complete. A failing aggregation should be checked in both states, to show that it still throws before initialization is done and leaves the earlier invites alone afterwards.

@@ -2,11 +2,13 @@
  * Loads the person's unexpired invitation records and publishes them for binding. An aggregation
  * finds generic stored objects of the certificate-request type whose links include this person's
  * key. Each match's Values document is read as an expiry date and kept only if still current, then
- * notifications let dependent properties refresh.
+ * notifications let dependent properties refresh. A match that cannot be read is left out, and all
+ * such matches are reported together once the readable ones are published.
  */
 namespace Lanmerel.Keep.Windows
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
@@ -48,23 +50,30 @@
                     };
 
                     var cursor = await GlobalContext.Client.AggregateAsync(Folder, "KeepObjects", pipeline, 60, false);
-                    // The comparison uses UTC and is inclusive, so an invite expiring exactly now
-                    // still counts as active.
-                    var result = cursor.Where(
-                        x => BsonSerializer.Deserialize<ExpiryDate>(x["Values"].AsBsonDocument).ExpiresOn >= DateTime.UtcNow);
+                    var unreadable = new List<Exception>();
+                    var invites = ReadActiveInvites(cursor, unreadable);
 
-                    // The list is replaced rather than edited, so bindings see a new collection,
-                    // and Values is deserialized again for each kept match.
-                    LanmerelOneActiveInvites = new ObservableCollection<ExpiryDate>(
-                        result.Select(x => (BsonSerializer.Deserialize<ExpiryDate>(x["Values"].AsBsonDocument))));
+                    // The list is replaced rather than edited, so bindings see a new collection.
+                    LanmerelOneActiveInvites = new ObservableCollection<ExpiryDate>(invites);
                     OnSendLanmerelOneInviteChanged();
                     RaisePropertyChanged(nameof(HasLanmerelOneAccess));
+
+                    // Damaged records do not fail the load, not even while initializing. They are
+                    // reported in one go, after the readable invites are in place.
+                    if (unreadable.Count > 0)
+                    {
+                        GlobalContext.HandleException(
+                            new AggregateException("Some invitation records cannot be read.", unreadable),
+                            "PersonViewModel",
+                            "LoadLanmerelOneInvitations");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // While initializing, the error goes back to the caller; afterwards it is reported
-                // and swallowed, keeping the previous invites.
+                // Only a failure of the load as a whole, such as a failed query, gets here; single
+                // unreadable records do not. While initializing, the error goes back to the caller;
+                // afterwards it is reported and swallowed, keeping the previous invites.
                 if (IsInitialized)
                 {
                     GlobalContext.HandleException(ex, "PersonViewModel", "LoadLanmerelOneInvitations");
@@ -75,5 +84,33 @@
                 }
             }
         }
+
+        // Reads every record once and returns the invites that are still current, in the order
+        // given. A record that cannot be read adds an exception to unreadable and is passed over.
+        private static List<ExpiryDate> ReadActiveInvites(IEnumerable<BsonDocument> records, List<Exception> unreadable)
+        {
+            var active = new List<ExpiryDate>();
+            foreach (var record in records)
+            {
+                try
+                {
+                    var invite = BsonSerializer.Deserialize<ExpiryDate>(record["Values"].AsBsonDocument);
+
+                    // The comparison uses UTC and is inclusive, so an invite expiring exactly now
+                    // still counts as active.
+                    if (invite.ExpiresOn >= DateTime.UtcNow)
+                    {
+                        active.Add(invite);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    var id = record.GetValue("_id", BsonNull.Value);
+                    unreadable.Add(new FormatException($"Invitation record {id} cannot be read.", ex));
+                }
+            }
+
+            return active;
+        }
     }
 }
